Exit effects are meant to appear where a shot leaves the body, but this only works when the far side is within 2 units of the hit. On anything thicker they silently play at the entry point, as they do when the shot has no exit at all.

Find the far side of this object's collider however thick it is. Also let each filter choose whether its exit effects still play at the hit point or not at all when there is no exit, and set how deep a shot may pass before it counts as stopped. Filters that set neither keep today's fallback and have no depth limit.

CalculateExitTransform begins with a default answer, the hit position and this object's negative forward, and replaces it only if a ray finds the far side of the collider. That ray starts a fixed 2 units past the hit, on the side away from the origin, and runs 2 units back toward the origin. The approach is sound, but the constant quietly assumes that no body is thicker than 2 units.

The assumption breaks because of how Unity treats a ray that begins inside a collider: it does not report that collider. If the body is deeper than 2 units along the shot, the starting point is still inside it, the raycast returns false, and the default stands. The method returns void, so the caller cannot tell a real exit from the default and goes on to loop over ExitEffects either way.

A concrete case shows it. Take an unrotated cube 3 units on a side centred at the world origin, with an instigator, a shot origin of (0,0,10) and a hit at (0,0,1.5). The shot direction variable is (0,0,1), since it points back toward the origin, and the ray starts at (0,0,-0.5), inside the cube. Nothing is found, so the position stays at the hit, and the closing 0.1 offset moves it to (0,0,1.6). The exit effect plays just in front of the entry wound.

I could simply make the 2 larger, or expose it as a number on the filter. Either way the same failure comes back for the next bigger creature, and an author would have to measure bodies to set a value the collider already knows. I prefer to derive the start of the ray from the collider's bounds, so that nobody has to tune it.

The distance that is certainly enough follows from simple geometry. The bounds fit inside a sphere around their centre whose radius is the magnitude of the extents. Going from the hit by its distance to that centre plus that radius always ends on or outside the sphere, whatever the direction. A margin of 0.1 keeps the start off the surface. I measure from the hit instead of using the size of the bounds alone because the hit may not lie on this particular collider, for instance if a separate hit volume reported it.

For the 3-unit cube the extents have a magnitude of about 2.598 and the hit is 1.5 from the centre, so the search distance is about 4.198. The ray starts near z = -2.698 and meets the far face at z = -1.5. The effect faces along the shot's travel, (0,0,-1), and the closing offset puts it at (0,0,-1.4), which is where an exit wound belongs.

I keep 2 units as the lower bound of the search. A cube 1 unit on a side hit at (0,0,0.5) along the same line needs only about 1.466, so the larger value applies, the ray starts at z = -1.5 as it does now, and the effect still ends up at z = -0.4. For a convex collider whose exit is already found, a longer ray cannot change the answer, because nothing of the body lies beyond the old starting point. A concave mesh can differ: the search now settles on its outermost far surface, where it may previously have found an inner one. That matches what leaving the body means.

Finding thick exits does not help a shot that has none. With no instigator, no collider, or a line that misses the collider, the exit effects still play at the hit. Some setups may depend on that, so I do not want to switch it off for everyone. It becomes a per-filter choice, ExitMiss, with PlayAtHit and Skip. PlayAtHit comes first in the enum and so has the value zero, which is what filter data without the field resolves to.

Once thick bodies produce exits, the opposite wish arises: a pistol round should perhaps not come out of the back of something 3 units deep, whereas a rifle round should. MaxExitDepth covers that. Zero or less means no limit, so filters that leave it alone accept every exit. That convention also suits inspector-created array elements, which may start out as zeros and must not end up forbidding every exit by accident.

The depth is the distance from the hit to the exit, and it costs nothing extra. The direction is unit length and the ray ends exactly at the hit, so the search distance minus the raycast's own distance gives it. For the large cube that is 3, for the small one 1. The comparison allows a depth equal to the limit.

An exit beyond the limit is treated as no exit at all, so ExitMiss decides what happens next. With a limit of 2.5, the 3-unit cube gives nothing under Skip and the effect at (0,0,1.6) under PlayAtHit. The second result looks odd on an exit effect, but a separate rule for stopped shots would make one setting mean two things. The field comments spell out how the two work together.

In structure, I move the search into FindExitSurface, which deals only with geometry and reports point, facing and depth. CalculateExitTransform combines that with the filter's limit, keeps the shared rotation and offset steps, and returns whether a usable exit was found. CreateExitHitEffects is then the one place that acts on ExitMiss. The zero-length direction fallback to this object's forward comes along unchanged, since the ray still needs a direction when the origin equals the hit.

As for compatibility, the filter only gains public fields with harmless zero values, and the methods whose shape changes are private. The gun code only checks whether an object has a DamageEffects component, so it is unaffected. The visible difference for existing content is that bodies whose far side was out of reach now get their exit effects at that far side, and that is the point of the work. The summary at the top of the class also needs to admit that exit effects do not always land on the far side.

A test should pin down both cubes: the 1-unit one still giving z = -0.4 and the 3-unit one giving z = -1.4. With Skip, it should check that a limit of 2.5 spawns nothing on the large cube and 3.5 spawns the effect, staying clear of exactly 3 because the depth comes from float arithmetic. Finally, an event without an instigator should spawn at the hit with PlayAtHit and not at all with Skip.

@@ -2,7 +2,8 @@
  * Spawns pooled visual effects and plays sounds when a Health component reports damage or death.
  * Start subscribes to the chosen Health's damage and death events, and each event is run through
  * every configured filter. Each filter that accepts the event spawns its impact effects near the
- * hit and its exit effects on the far side of this object's collider. Awake pre-warms a pool for
+ * hit and its exit effects on the far side of this object's collider; the filter's exit settings
+ * decide what happens when the shot does not come out. Awake pre-warms a pool for
  * every effect prefab, so pooled instances are initialized before the first hit.
  */
 using System;
@@ -23,6 +24,15 @@
         HeadShotOnly,
     }
 
+    /// <summary>
+    /// What a filter does with its exit effects when the shot has no usable exit.
+    /// </summary>
+    public enum ExitMissBehavior
+    {
+        PlayAtHit,
+        Skip,
+    }
+
     [Serializable]
     public class DamageFilter
     {
@@ -46,6 +56,16 @@
 
         public GameObject[] ImpactEffects;
         public GameObject[] ExitEffects;
+        /// <summary>
+        /// Applies when no exit surface is found or the exit lies deeper than MaxExitDepth:
+        /// PlayAtHit plays ExitEffects at the hit point, Skip plays none of them.
+        /// </summary>
+        public ExitMissBehavior ExitMiss;
+        /// <summary>
+        /// Greatest distance from the hit to the exit surface that a shot can pass through; zero or
+        /// less means no limit.
+        /// </summary>
+        public float MaxExitDepth;
         public AudioSet ImpactSound;
 
         /// <summary>
@@ -197,7 +217,11 @@
         Vector3 pos;
         Quaternion rot;
 
-        CalculateExitTransform(e, out pos, out rot);
+        bool hasExit = CalculateExitTransform(c, e, out pos, out rot);
+        if (!hasExit && c.ExitMiss == ExitMissBehavior.Skip)
+        {
+            return;
+        }
 
         foreach (GameObject prefab in c.ExitEffects)
         {
@@ -232,36 +256,21 @@
         pos += effectForward.normalized * 0.4f;
     }
 
-    private void CalculateExitTransform(Health.DamageEventArgs e, out Vector3 pos, out Quaternion rot)
+    // Returns false when the shot has no usable exit; pos and rot then describe the hit point.
+    private bool CalculateExitTransform(DamageFilter c, Health.DamageEventArgs e, out Vector3 pos, out Quaternion rot)
     {
         Vector3 effectForward = -transform.forward;
         pos = e.Position;
 
-        // The ray starts 2 units past the hit, on the side away from the origin, and points back
-        // toward the origin. A hit on this object's own collider within those 2 units is the exit
-        // surface, and the effect then faces along the shot's travel.
-        if (e.Instigator != null && collider != null)
-        {
-            Vector3 shotDir = e.Origin - e.Position;
-            float shotDirLen = shotDir.magnitude;
-            if (shotDirLen > 0.0f)
-            {
-                shotDir /= shotDirLen;
-            }
-            else
-            {
-                // A zero-length direction falls back to forward so the ray still has a direction.
-                shotDir = transform.forward;
-            }
-
-            Vector3 posOnRay = e.Position - shotDir * 2.0f;
-            Ray r = new Ray(posOnRay, shotDir);
-            RaycastHit testHit;
-            if (collider.Raycast(r, out testHit, 2.0f))
-            {
-                effectForward = -shotDir;
-                pos = testHit.point;
-            }
+        Vector3 exitPoint;
+        Vector3 exitForward;
+        float exitDepth;
+        bool hasExit = FindExitSurface(e, out exitPoint, out exitForward, out exitDepth) &&
+            (c.MaxExitDepth <= 0.0f || exitDepth <= c.MaxExitDepth);
+        if (hasExit)
+        {
+            effectForward = exitForward;
+            pos = exitPoint;
         }
 
         rot = Quaternion.identity;
@@ -272,6 +281,51 @@
 
         // The final point is moved 0.1 units opposite the effect's facing direction.
         pos -= effectForward.normalized * 0.1f;
+        return hasExit;
+    }
+
+    // Finds the far side of this object's own collider along the shot. The ray starts past the hit,
+    // on the side away from the origin, and points back toward the origin. The returned forward
+    // faces along the shot's travel, and depth is the distance from the hit to the exit.
+    private bool FindExitSurface(Health.DamageEventArgs e, out Vector3 point, out Vector3 forward, out float depth)
+    {
+        point = e.Position;
+        forward = -transform.forward;
+        depth = 0.0f;
+
+        if (e.Instigator == null || collider == null)
+        {
+            return false;
+        }
+
+        Vector3 shotDir = e.Origin - e.Position;
+        float shotDirLen = shotDir.magnitude;
+        if (shotDirLen > 0.0f)
+        {
+            shotDir /= shotDirLen;
+        }
+        else
+        {
+            // A zero-length direction falls back to forward so the ray still has a direction.
+            shotDir = transform.forward;
+        }
+
+        // A ray that starts inside a collider does not hit it, so the start must clear the bounds.
+        Bounds bounds = collider.bounds;
+        float searchDistance = Vector3.Distance(e.Position, bounds.center) + bounds.extents.magnitude + 0.1f;
+        searchDistance = Mathf.Max(searchDistance, 2.0f);
+
+        Ray r = new Ray(e.Position - shotDir * searchDistance, shotDir);
+        RaycastHit testHit;
+        if (!collider.Raycast(r, out testHit, searchDistance))
+        {
+            return false;
+        }
+
+        point = testHit.point;
+        forward = -shotDir;
+        depth = searchDistance - testHit.distance;
+        return true;
     }
 
     // GameObjects are created from a prefab. When they're instantiated they're not active, their components
